A doctor saved without a last name gets a messy display name: it ends in a stray space, or in the word "null" when the service sends that text. Such doctors should show just the name parts they have, as already happens for missing middle names.

The display name in doctorusername is built in two variants, depending on whether DoctorMiddleName is usable. The test for the middle name rejects null, "" and the literal text "null". Both variants then append a space and DoctorLastName with no test at all, so the last name is treated as always present. The middle-name check shows that the literal "null" is expected in this data, and a doctor known by a single name is an ordinary case.

With a cleaned first name "Anu", middle name null and last name null, the present code gives "Anu " with a trailing space, since C# concatenates null as nothing. With last name "null" it gives "Anu null", which a user would read as a surname. Under the new lines both give "Anu". First "Anu", middle "K" and last "null" goes from "Anu K null" to "Anu K". A complete name such as "Anu", "K", "Rao" still gives "Anu K Rao".

I could nest a last-name check inside each existing branch, but that makes four concatenations for two optional parts. A small private helper that returns either a space plus the part, or "", lets one expression cover every combination and keeps the separator tied to the part it precedes. I keep the same three-way test for missing values and don't trim, so names that are present come out exactly as they do now, including any whitespace they carry. A last name made only of spaces is therefore still appended.

The comment above the expression has to mention the last name too. Anything that splits doctorusername on a space and expects a second piece would notice the difference for single-name doctors; that still has to be checked. Tests should pin the last name as null, "" and "null", each with and without a middle name, plus one full name to prove that the ordinary result is unchanged.

@@ -88,17 +88,10 @@
                         // earlier from the input.
                         tbluserdoctorlist.doctorfirstname = userdoctorlist.ToList()[i].DoctorFirstName;
                     }
-                    // The display name uses the cleaned first name, not the raw one. A middle name
+                    // The display name uses the cleaned first name. A middle or last name
                     // that is null, empty or the literal text "null" is skipped. Example: first
                     // "Dr Anu", middle "null", last "Rao" gives "Anu Rao".
-                    if ((userdoctorlist.ToList()[i].DoctorMiddleName != null && userdoctorlist.ToList()[i].DoctorMiddleName != "" && userdoctorlist.ToList()[i].DoctorMiddleName != "null"))
-                    {
-                        tbluserdoctorlist.doctorusername = tbluserdoctorlist.doctorfirstname + " " + userdoctorlist.ToList()[i].DoctorMiddleName + " " + userdoctorlist.ToList()[i].DoctorLastName;
-                    }
-                    else
-                    {
-                        tbluserdoctorlist.doctorusername = tbluserdoctorlist.doctorfirstname + " " + userdoctorlist.ToList()[i].DoctorLastName;
-                    }
+                    tbluserdoctorlist.doctorusername = tbluserdoctorlist.doctorfirstname + OptionalNamePart(userdoctorlist.ToList()[i].DoctorMiddleName) + OptionalNamePart(userdoctorlist.ToList()[i].DoctorLastName);
                     tbluserdoctorlist.emailid = userdoctorlist.ToList()[i].EmailID;
                     tbluserdoctorlist.genderName = userdoctorlist.ToList()[i].GenderName;
                     tbluserdoctorlist.photopath = userdoctorlist.ToList()[i].PhotoPath;
@@ -403,6 +396,19 @@
             return Status;
         }
 
+        /// <summary>
+        /// Returns the name part with a leading space, or "" when the part is null, empty or the
+        /// literal text "null".
+        /// </summary>
+        private static string OptionalNamePart(string namePart)
+        {
+            if (namePart != null && namePart != "" && namePart != "null")
+            {
+                return " " + namePart;
+            }
+            return "";
+        }
+
 
 
     }
